The logic in the power-data dialog is more tangled than what it does. Working out the proposed start of a new period sits in the middle of loading, where a date variable starts as today's date although that value is never used, and then stands for two unrelated dates in turn. The end date check tests for a missing value twice, the avatar lookup goes through a needless temporary, and two change log handlers repeat the same body. Make these parts simple to read and free of repetition. Proposed dates, validation results, messages and existing member names must stay exactly as they are.

The main difficulty is the `IsNewRec` branch of `SafeLoad`. It creates `rec`, then spends about twenty lines choosing a start date, and only then finishes filling the row. The date rules are the part a maintainer is most likely to read or adjust, and they are buried between two halves of the row setup.

The variable `FirstDate` makes this worse. It is initialised to `DateTime.Today`, which suggests that today is the fallback when the asset has no history. It is not: every path that reads `FirstDate` assigns it first, either from the last period's `EndDate` or from the first movement's `EventDate`. When none of the tables has a row, `StartDateEdit` simply keeps whatever value it already holds, and that value goes into `rec.StartDate`. The initial value is dead, and the name covers two dates with different meanings.

I move the date rules into a private method, `ProposeStartDate`, and leave `SafeLoad` with creating the row, calling the method and copying the result. Inside the method the last period's end date needs no variable, because one day can be added to it directly. The movement date is read twice, so it gets its own local, `firstMovement`. The explanation of the rules moves along with them, so it sits beside the code it describes.

The obvious alternative is a method that returns a `DateTime`, with `StartDateEdit` set once from the result. I decide against it for two reasons. With no rows at all, such a method would have to return the control's current value, and reading that up front means casting it to `DateTime` even when a later rule replaces it; if the control is empty at that point, the cast would fail where it does not fail today. The control is also a custom one that might adjust a value it is given, for example by dropping the time of day, and the present comparison uses the value read back from it. Keeping `StartDateEdit` as the place where the proposal lives avoids both questions.

Take an asset whose last period ends on 10 March and whose first movement is on 15 March. At present `FirstDate` becomes 10 March and the control gets 11 March; then `FirstDate` becomes 15 March, which is later than 11 March, so the control and `rec.StartDate` end at 16 March. In the new method the control gets 11 March straight from `EndDate.AddDays(1)`, `firstMovement` is 15 March, and the same strict comparison moves the control to 16 March.

The boundary matters too. With no earlier period, a first activating date of 1 April and a first movement also on 1 April, both forms leave the start at 1 April, because the movement must be strictly later to move it. I keep the `Fill` calls in their current order and still query the first activating date only when there is no last period, so the database sees the same requests.

In `OnPreValidate` the end date condition asks whether the value is `DBNull`, and then, on the other side of the `||`, asks whether it is not. The right side is evaluated only when the left side is false, so the second question always answers true and can go. The cast stays safe for the same reason. An empty end date still raises `InvalidValueException` with `LocalText.EndDateError`. With a start of 5 May, an end of 5 May is still rejected and an end of 6 May still passes, since the comparison remains `<=`.

The `AvatarId` getter sets a zero, overwrites it when the first `Assets` row has an avatar, and returns the variable. That is a choice between two values, so a conditional expression says it directly. A row without an avatar still gives 0, and a row with avatar 42 still gives 42. I add no check for an empty `Assets` table, because indexing it fails today and this work should not alter that.

The handlers `formManager_FormChangeLog` and `formManager_FormChangeLog_1` have identical bodies. Removing one would be shorter, but either name is probably wired to an event in the form's designer code, so both must remain with their signatures. I let the second call the first, so the way the log is opened is written once, and I put the documentation on the handler that does the work.

The tests worth having concern the proposal: a last period alone, an activating date alone, a movement before, on and after the proposed day, and no rows in any of the three tables. For validation, an empty, equal and later end date cover the shortened condition. All of these should give the same results before and after, which is the whole requirement here.

@@ -26,10 +26,7 @@
      public int AvatarId {
       // Reads the first Assets row that SafeLoad fills, and returns 0 when that row has no avatar.
       get {
-       int avatarId = 0;
-       if (!powerDataDialogDataSet.Assets[0].IsAvatarIdNull())
-        avatarId = powerDataDialogDataSet.Assets[0].AvatarId;
-       return avatarId;
+       return powerDataDialogDataSet.Assets[0].IsAvatarIdNull() ? 0 : powerDataDialogDataSet.Assets[0].AvatarId;
       }
      }
 
@@ -70,32 +67,12 @@
 
       AssetNameLabel.Text = AssetName;
 
-      // A new row gets a proposed start: the day after the last recorded EndDate, or else the
-      // first activating date; a first movement later than that moves it again. Example: last
-      // period ends on day 10 and the first movement is on day 15, so the start becomes day 16.
       if (IsNewRec) {
         AssetPowerDataDialogDataSet.AssetPowerDataRow rec = (AssetPowerDataDialogDataSet.AssetPowerDataRow)powerDataDialogDataSet.AssetPowerData.NewRow();
         rec.AssetId = AssetId;
 
-        lastPowerDateTableAdapter.Fill(powerDataDialogDataSet.LastPowerDate, AssetId);
-        DateTime FirstDate = DateTime.Today;
-        if (powerDataDialogDataSet.LastPowerDate.Rows.Count > 0) {
-          FirstDate = powerDataDialogDataSet.LastPowerDate[0].EndDate;
-          StartDateEdit.Value = FirstDate.AddDays(1);
-        }
-        else {
-          firstActivatingDateTableAdapter.Fill(powerDataDialogDataSet.FirstActivatingDate, AssetId);
-          if (powerDataDialogDataSet.FirstActivatingDate.Rows.Count > 0) {
-            StartDateEdit.Value = powerDataDialogDataSet.FirstActivatingDate[0].EventDate;
-          }
-        }
-
-        assetMovementsTableAdapter.Fill(powerDataDialogDataSet.AssetMovements, AssetId);
-        if (powerDataDialogDataSet.AssetMovements.Rows.Count > 0) {
-          FirstDate = powerDataDialogDataSet.AssetMovements[0].EventDate;
-          if (FirstDate > (DateTime)StartDateEdit.Value)
-            StartDateEdit.Value = FirstDate.AddDays(1);
-        }
+        // The proposal is left in StartDateEdit, and the new row takes its start from there.
+        ProposeStartDate();
 
         rec.StartDate = (DateTime)StartDateEdit.Value;
         rec.IsIgnored = false;
@@ -122,6 +99,31 @@
 
     }
 
+    /// <summary>
+    /// Puts the proposed start of a new period into StartDateEdit: the day after the last recorded
+    /// EndDate, or else the first activating date; a first movement later than that moves it again.
+    /// Example: last period ends on day 10 and the first movement is on day 15, so the start
+    /// becomes day 16. Without any of these dates StartDateEdit keeps its value.
+    /// </summary>
+    private void ProposeStartDate() {
+      lastPowerDateTableAdapter.Fill(powerDataDialogDataSet.LastPowerDate, AssetId);
+      if (powerDataDialogDataSet.LastPowerDate.Rows.Count > 0) {
+        StartDateEdit.Value = powerDataDialogDataSet.LastPowerDate[0].EndDate.AddDays(1);
+      }
+      else {
+        firstActivatingDateTableAdapter.Fill(powerDataDialogDataSet.FirstActivatingDate, AssetId);
+        if (powerDataDialogDataSet.FirstActivatingDate.Rows.Count > 0)
+          StartDateEdit.Value = powerDataDialogDataSet.FirstActivatingDate[0].EventDate;
+      }
+
+      assetMovementsTableAdapter.Fill(powerDataDialogDataSet.AssetMovements, AssetId);
+      if (powerDataDialogDataSet.AssetMovements.Rows.Count > 0) {
+        DateTime firstMovement = powerDataDialogDataSet.AssetMovements[0].EventDate;
+        if (firstMovement > (DateTime)StartDateEdit.Value)
+          StartDateEdit.Value = firstMovement.AddDays(1);
+      }
+    }
+
     private void PowerDataDialog_Shown(object sender, EventArgs e) {
       NoteEdit.Focus();
     }
@@ -133,7 +135,7 @@
       }
       // The end date is required and must fall strictly after the start, so equal dates are
       // rejected.
-      if (DBNull.Value.Equals(EndDateEdit.Value) || !DBNull.Value.Equals(EndDateEdit.Value) && (DateTime)EndDateEdit.Value <= (DateTime)StartDateEdit.Value)
+      if (DBNull.Value.Equals(EndDateEdit.Value) || (DateTime)EndDateEdit.Value <= (DateTime)StartDateEdit.Value)
         throw new InvalidValueException(LocalText.EndDateError);
     }
 
@@ -193,15 +195,16 @@
       return powerDataDialogDataSet.HasChanges();
     }
 
-    private void formManager_FormChangeLog(object sender, EventArgs e) {
-      Data.UI.ChangeLog.ShowRecordChangeLog(AvatarId, this);
-    }
-
     /// <summary>
     /// Shows the change log stored under AvatarId, the same key UpdateAll writes to.
     /// </summary>
+    private void formManager_FormChangeLog(object sender, EventArgs e) {
+      Data.UI.ChangeLog.ShowRecordChangeLog(AvatarId, this);
+    }
+
+    // Same action as formManager_FormChangeLog.
     private void formManager_FormChangeLog_1(object sender, EventArgs e) {
-      Data.UI.ChangeLog.ShowRecordChangeLog(AvatarId, this);
+      formManager_FormChangeLog(sender, e);
     }    
 
 	}
